Results of a hall bank deposit or withdrawal, and of a bank password change, are only bare numbers with no agreed wording. Each should have a clear player-facing message available, and an unrecognised code should still produce text that includes its number, so failures can be understood and traced.

The bank result codes here are plain integer constants. A caller that receives one learns which name it matches and nothing more, so every screen that wants to explain a failure has to write its own sentence. Nothing covers a number outside the known set either. BankLogic already branches on success, missing user, wrong password and the in-room error. I don't know that it handles NOT_MASTER_MONEY, which is worth checking when it takes up the new texts.

I want the wording to sit right beside the codes, so that whoever adds a code sees the message list too. One shared lookup would be wrong because the two sets overlap: 1 is MODIFY_BANK_PSD_ERROR for a password change but HALL_BANK_NO_USER for a deposit or withdrawal. So each operation gets its own method, GetModifyPswdMessage and GetStorageMessage. A switch over the existing constants keeps the values untouched and makes the compiler reject a duplicated code. The texts are Chinese, like the section comments here.

Take a deposit that comes back with 4. At present that is just HALL_BANK_IN_ROOM_ERR; with the lookup it gives "在房间中无法存取，请先离开房间". A password change returning 9 matches no password-change constant today, and will give "银行密码修改失败，未知错误码：9", so the number survives into whatever the player reports. Success has a text as well, which means neither method ever returns null or an empty string. MODIFY_BANK_PSD_HANDLER_RESULT is an odd name for 0, but with the two error codes following it I read it as success. NOT_MASTER_MONEY probably means the balance is too small, so I word it that way; that reading should be confirmed against the server.

Existing callers are unaffected, since these methods are purely additional and no screen shows the new texts until it asks for them. A test should pin the message for every constant in both sets, check that 1 and 2 read differently between the two operations, and check that an unknown value, including a negative one, appears in the fallback text.

@@ -47,12 +47,38 @@
         public const int MODIFY_BANK_PSD_ERROR = 1;
         public const int MODIFY_BANK_PSD_OLD_ERROR = 2;
 
+        /// <summary>修改银行密码结果的提示文字</summary>
+        public static string GetModifyPswdMessage(int code)
+        {
+            switch (code)
+            {
+                case MODIFY_BANK_PSD_HANDLER_RESULT: return "银行密码修改成功";
+                case MODIFY_BANK_PSD_ERROR: return "银行密码修改失败";
+                case MODIFY_BANK_PSD_OLD_ERROR: return "原银行密码错误";
+                default: return "银行密码修改失败，未知错误码：" + code;
+            }
+        }
+
         //存取结果
         public const int HALL_BANK_SUCCESS = 0;
         public const int HALL_BANK_NO_USER = 1;
         public const int GM_USER_WRONG_PWD = 2;
         public const int NOT_MASTER_MONEY = 3;
         public const int HALL_BANK_IN_ROOM_ERR = 4;
+
+        /// <summary>存取结果的提示文字</summary>
+        public static string GetStorageMessage(int code)
+        {
+            switch (code)
+            {
+                case HALL_BANK_SUCCESS: return "存取成功";
+                case HALL_BANK_NO_USER: return "用户不存在";
+                case GM_USER_WRONG_PWD: return "银行密码错误";
+                case NOT_MASTER_MONEY: return "余额不足";
+                case HALL_BANK_IN_ROOM_ERR: return "在房间中无法存取，请先离开房间";
+                default: return "存取失败，未知错误码：" + code;
+            }
+        }
 
         //新手卡 / 点卡
         public const int MSG_MDM_GP_NEW_CODE = 163;
